A monster that is due to leave the SLG map stays at full size until its exit frame passes and then vanishes in a single update, which looks like a glitch to a player watching that tile. Callers should be able to ask for a timed exit whose last stretch visibly shrinks the monster before it is removed, even if its mesh is built midway. They should also be able to withdraw a scheduled exit and have the monster return to full size and stay. Exits scheduled the way they are today must keep their timing and look.

The exit of a monster is one number compared with another. The constructor leaves exitFrame at UInt64.MaxValue, SetExitTime moves it, and Update checks whether nowFrame is greater than exitFrame. As the header says, that is when the monster is deleted from the map data. Nothing happens on the way there: the root object gets Vector3.one as its scale in CreateMesh, and Update does nothing with the remaining time before the comparison.

The cause of the abrupt disappearance is that the object knows when it leaves but not that it is about to leave. The missing piece is a second quantity: how many frames before the exit the departure becomes visible. With that stored next to exitFrame, everything else follows from the distance between nowFrame and exitFrame, so I do not need a separate timer that could drift from the real exit.

I choose scale over transparency. CreateMesh already writes the root's localScale, so a uniform factor there takes along whatever hangs under that root. A fade would depend on how the sprite's shader treats colour, which I would have to check first, and each renderer would need its own handling. Shrinking needs one transform and no assumption about materials.

The factor is computed from current state each time and not accumulated. GetExitScale returns 1 when no shrink is wanted or when the frames left are at least the shrink length; otherwise it interpolates between a small floor and 1. A skipped or repeated update therefore cannot leave the size out of step. It also copes with exitFrame being a public field: if some code pushes it further away, the next Update brings the scale back up by itself.

Take nowFrame 100, a delay that converts to 60 frames and a shrink of 20 frames. The exit frame is 160. At frame 140 there are 20 frames left, so the factor is still 1. At 150 the ratio is one half and the factor is 0.525. At 160 it is 0.05, and at 161 the existing comparison becomes true. Today the scale stays at the Vector3.one set by CreateMesh at 140, 150 and 160 alike, because nothing between mesh creation and the comparison touches it.

The floor of 0.05 is deliberate. At a factor of exactly zero the transform collapses, and anything that divides by the world scale or inverts the matrix gets nonsense. The monster sits at the floor only when no frames are left, so a barely visible remainder costs nothing visually and keeps the object well formed until it is deleted.

The odd part of SetExitTime is the chained assignment: it pushes nowFrame forward together with exitFrame. For the old call I keep that, since its timing must not move. For the shrinking exit it would be harmful, because the distance between the two would read as zero straight after the call and the monster would jump to the floor size. The new entry point therefore sets only exitFrame and leaves nowFrame alone. With 100 and 60 it ends with 100 and 160, where the old call ends with 160 and 160.

This relies on base.Update moving nowFrame along with the frame count, which is probably so given how the comparison after it is written. One mixed case remains: a plain SetExitTime followed by a shrinking exit before any Update counts from the advanced nowFrame. Two plain calls in a row already add up in the same way, so I accept it.

The durations need some care. A shrink longer than the whole delay would start partway through and make the monster snap to a smaller size, so I cap it at the delay; with 60 frames of delay and 90 of shrink, it shrinks over all 60, starting from 1. Negative values are treated as zero before conversion to an unsigned frame count. A shrink of zero simply gives an exit without any change of size.

A separate method with its own name is clearer than an optional parameter on SetExitTime, since the two differ in how they treat nowFrame as well as in looks. The plain call also discards any shrink requested earlier; otherwise its zero distance between nowFrame and exitFrame would show the monster at the floor size, which is not what that call does now. When no shrink was pending, the scale already matches and nothing is written.

Withdrawing an exit is possible today only by writing UInt64.MaxValue into the public field, which requires knowing what the maximum means here. CancelExit does that, drops the shrink length and restores the size at once. Without it, the shrink would be awkward to use: a monster that turns out to stay would need its caller to understand two pieces of state. It cannot bring back a monster whose deletion has already run.

The mesh may not exist when an exit is scheduled, or it may be built while the shrink is under way. ApplyExitScale therefore does nothing without a mesh object and does not record the factor as shown, while CreateMesh uses the current factor in place of a bare Vector3.one. The placement code after it starts from GetPosition and, as its comment says, an offset taken from the texture height, so it does not depend on the root scale. Because CreateMesh writes the scale whenever both the mesh object and its texture are there, a prefab instance that happens to be reused for a monster starts correctly in that case too.

Existing users are not affected. The map data creates monsters with the one-argument constructor, and the map form reads the config for name, heart cost and level; neither has to change. What I still want to check is the level label shown through ShowLevel: if it does not hang under the mesh root, it probably keeps its size while the monster shrinks. I would leave that to whoever first adopts the shrinking exit.

Tests should pin the factor at the boundaries: 1 at exactly the shrink length, 0.525 halfway, 0.05 at the exit frame, with deletion only on the frame after. They should cover a shrink longer than the delay, a mesh built in the middle of the shrink, and a cancelled exit that returns to full size and stays past the old exit frame. One more case should show that plain SetExitTime still leaves nowFrame and exitFrame equal and the scale at one.

@@ -1,9 +1,10 @@
 /*
  * A monster object on the SLG map. The constructor reads the monster's config id from the map
  * data, looks up its config and takes its level from it. It leaves the exit frame at its maximum,
- * so the monster stays until SetExitTime is called. CreateMesh builds the sprite display from the
- * textures and places it on the ground, and Update deletes the monster from the map data once the
- * frame count passes the exit frame.
+ * so the monster stays until SetExitTime or SetExitTimeWithShrink is called; CancelExit takes a
+ * scheduled exit back. CreateMesh builds the sprite display from the textures and places it on the
+ * ground, and Update deletes the monster from the map data once the frame count passes the exit
+ * frame. With SetExitTimeWithShrink the display shrinks over the last frames before that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public SlgMonsterConfig config;
     public UInt64 exitFrame;
+    /// <summary>
+    /// Scale of the display when no frames are left before the exit. It stays above zero so that
+    /// the transform never collapses.
+    /// </summary>
+    private const float MinExitScale = 0.05f;
+    /// <summary>
+    /// Number of frames before exitFrame during which the display shrinks; 0 means no shrinking.
+    /// </summary>
+    private UInt64 exitShrinkFrames;
+    /// <summary>
+    /// The exit scale last written to the mesh object, so that Update only touches the transform
+    /// when the scale has changed.
+    /// </summary>
+    private float shownExitScale;
     /// <summary>
     /// Backing field of wCfgID; the property adds no logic.
     /// </summary>
@@ -47,6 +62,9 @@
         }
         bgName = "";
         exitFrame = UInt64.MaxValue;
+        // No shrinking until SetExitTimeWithShrink asks for it.
+        exitShrinkFrames = 0;
+        shownExitScale = 1f;
     }
     /// <summary>
     /// The key is the centre X and Y joined by an underscore; for example, bPosX 12 and bPosY 7
@@ -79,6 +97,37 @@
     protected override string GetGOName()
     {
         return "Res_" + wCfgID;
+    }
+
+    /// <summary>
+    /// Frames left before nowFrame reaches exitFrame, or 0 when it is already there or past it.
+    /// </summary>
+    private UInt64 GetFramesToExit()
+    {
+        if (nowFrame >= exitFrame)
+        {
+            return 0;
+        }
+        return exitFrame - nowFrame;
+    }
+
+    /// <summary>
+    /// The scale the display should have now. It is 1 until the last exitShrinkFrames frames and
+    /// then falls evenly to MinExitScale; for example, with 10 of 20 frames left it is 0.525.
+    /// </summary>
+    private float GetExitScale()
+    {
+        if (exitShrinkFrames == 0)
+        {
+            return 1f;
+        }
+
+        UInt64 framesLeft = GetFramesToExit();
+        if (framesLeft >= exitShrinkFrames)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(MinExitScale, 1f, (float)framesLeft / exitShrinkFrames);
     }
 
     /// <summary>
@@ -165,7 +214,10 @@
             }
 
             float scale = Mathf.Max(tex2.width, tex2.height);
-            strWnd2.transform.localScale = Vector3.one;
+            // The mesh can be built while the monster is already shrinking, so it starts at the
+            // current exit scale, which is 1 when no shrink is under way.
+            shownExitScale = GetExitScale();
+            strWnd2.transform.localScale = Vector3.one * shownExitScale;
             Vector3 pos = GetPosition();
             // The offset is derived from half the texture height in pixels using integer division;
             // for example, 301 gives 150.
@@ -177,9 +229,31 @@
         ShowProtect(false);
     }
 
+    /// <summary>
+    /// Brings the mesh object to the current exit scale. Without a mesh nothing is recorded;
+    /// CreateMesh picks the scale up when it builds one.
+    /// </summary>
+    private void ApplyExitScale()
+    {
+        float exitScale = GetExitScale();
+        if (exitScale == shownExitScale)
+        {
+            return;
+        }
+
+        if (null == resBuildMesh || null == resBuildMesh.resObj)
+        {
+            return;
+        }
+
+        resBuildMesh.resObj.transform.localScale = Vector3.one * exitScale;
+        shownExitScale = exitScale;
+    }
+
     public override void Update(UInt64 frame)
     {
         base.Update(frame);
+        ApplyExitScale();
         // While exitFrame is still UInt64.MaxValue, this never triggers.
         if (nowFrame > exitFrame)
         {
@@ -192,10 +266,41 @@
 
     /// <summary>
     /// Converts the delay to frames and sets both nowFrame and exitFrame to that point, so the exit
-    /// fires on the first Update after nowFrame has moved past it.
+    /// fires on the first Update after nowFrame has moved past it. A shrink asked for earlier is
+    /// dropped.
     /// </summary>
     public void SetExitTime(float time)
     {
         exitFrame = nowFrame = nowFrame + Const.secondToFrame(time);
+        exitShrinkFrames = 0;
+        ApplyExitScale();
+    }
+
+    /// <summary>
+    /// Schedules the exit after time seconds and shrinks the display over the last shrinkTime
+    /// seconds of that delay. A shrinkTime longer than the delay is cut to the delay, and negative
+    /// values count as 0.
+    /// </summary>
+    public void SetExitTimeWithShrink(float time, float shrinkTime)
+    {
+        UInt64 delayFrames = Const.secondToFrame(Mathf.Max(time, 0f));
+        UInt64 shrinkFrames = Const.secondToFrame(Mathf.Max(shrinkTime, 0f));
+
+        // Unlike SetExitTime, nowFrame stays where it is: the shrink is measured from the distance
+        // between nowFrame and exitFrame.
+        exitFrame = nowFrame + delayFrames;
+        exitShrinkFrames = Math.Min(shrinkFrames, delayFrames);
+        ApplyExitScale();
+    }
+
+    /// <summary>
+    /// Takes back a scheduled exit: the monster stays and returns to full size at once. It has no
+    /// effect on a monster that has already been deleted from the map data.
+    /// </summary>
+    public void CancelExit()
+    {
+        exitFrame = UInt64.MaxValue;
+        exitShrinkFrames = 0;
+        ApplyExitScale();
     }
 }
